A ServerCatalog reads its directory once, while it is being constructed. An assembly copied into that directory later is never seen, so a long-running server has to rebuild its catalog, and whatever was composed from it, to pick up one new part.

Let callers ask an existing catalog to look at its directory again and take in assemblies that have arrived since. Containers already built on the catalog should learn of the new parts through MEF's standard catalog change notification. If a container rejects the new parts, the catalog must stay as it was. Construction keeps its current results and errors.

The constructor does all the work of this class. It enumerates the files in `directory`, creates an `AggregateCatalog`, and adds an `AssemblyCatalog` for each file that has parts. The directory and the search pattern are constructor parameters that are used once and not kept. After construction the object no longer knows where its parts came from, so there is nothing a later scan could start from.

The second half of the problem is notification. The class derives from `ComposablePartCatalog` only, and that base type has no change events. The inner `AggregateCatalog` does raise `Changing` and `Changed` when a catalog is added to it, but nobody outside can hear them because the field is private. Even if I added an assembly to the inner catalog today, a container built on this object would not be told to recompose.

So two things are needed: a public `Refresh` method that repeats the scan, and an implementation of `INotifyComposablePartCatalogChanged`. MEF's containers and aggregate catalogs look for that interface on the catalogs they are given and subscribe to it themselves. The program creates a pair of these catalogs per directory, one for `*.dll` and one for `*.exe`, probably inside an aggregate. If so, the notification travels up without any change to that code, although a caller must keep a reference to the catalog in order to call `Refresh`.

MEF's own `DirectoryCatalog` has a refresh, and replacing the inner catalog with it is tempting. I decide against that because this class handles each file separately: a file that fails to load in one of the three expected ways is logged and skipped, and the others still load. That tolerance is the point of the loop, so I keep the loop and make it usable more than once. A `FileSystemWatcher` is the other candidate, but it would fire while a file is still being copied and would recompose on a thread the host did not choose. An explicit call leaves the timing to the host.

The scan moves out of the constructor into `AddNewAssemblies`, which both the constructor and `Refresh` call. Its `failure` argument exists only for the exception text. A bad directory during construction still gives an `InvalidOperationException` starting with "Failed to create new ", while the same fault in a refresh starts with "Failed to refresh ". The original exception is the inner exception in both cases, and a failed enumeration in a refresh happens before anything in the catalog is touched.

A second scan must not add the same assembly twice, because duplicate parts would break every import that expects exactly one export. I keep a `knownFiles` set of paths and pass only the other files to the loader. A path enters the set once its parts have been read, including when the assembly exports nothing. A file that fails to load does not enter the set, so the next refresh tries it again. That suits a file that was only half copied at the first attempt, at the price of a repeated warning for a file that is permanently bad.

Take a directory that holds `A.dll`, which exports one part, when the catalog is built. Then `B.dll`, which also exports one part, and `C.dll`, which exports none, are copied in. Under the present lines `Parts` gives one definition for as long as the object lives. Under the new lines, `Refresh` enumerates three files, skips `A.dll`, and loads the other two. The batch then contains one catalog, for `B.dll`, and `Parts` gives two definitions. Calling `Refresh` again finds three known files, adds nothing and raises no event.

I publish the new assemblies as one batch rather than one at a time. Each `Add` on the inner catalog is a separate change for every listening container, so adding five assemblies singly could mean five recompositions, and a rejection at the third would leave the first two behind. `LoadAssemblies` therefore fills a separate `AggregateCatalog`, and that goes into the main catalog with a single `Add`. The constructor takes the same route. The order of `Parts` still follows the enumeration order, because the nested aggregate lists its catalogs in the order they were added.

Rejection needs care. When a container cannot accept the new parts, for example because an import that does not allow recomposition would change, MEF throws `ChangeRejectedException` from the `Changing` stage, before the batch is in the collection. The catch block then takes the paths back out of `knownFiles`, disposes the batch and rethrows. If `B.dll` is rejected, `Parts` still gives only the definition from `A.dll`, and a later `Refresh` considers `B.dll` again.

A `Changed` handler can also throw, and by then the batch is already part of the catalog. Disposing it at that point would leave a dead catalog inside a live one, and forgetting its paths would cause duplicates next time. That is why the catch block first checks whether `Catalogs` contains the batch. Recording the paths before the `Add` also covers a handler that calls `Refresh` again on the same thread, since the nested call already treats those files as known.

The events on this class are ordinary field-like events, raised by two small relay methods with `this` as the sender and the original arguments. The arguments must be passed on unchanged because they carry the `AtomicComposition` that lets a container veto the change. Forwarding subscriptions directly to the inner catalog would be shorter, but `Dispose` sets that field to null. An outer catalog that unsubscribes afterwards would then hit a null reference.

`Refresh` holds `refreshLock`, so two threads cannot both decide that `B.dll` is new. `Dispose` takes the same lock around the release, so a running scan never has the inner catalog taken away under it. A second `Dispose` call that was waiting for the lock finds the field already null, hence the null-conditional call there. `Parts` does not take the lock, so reading parts does not wait for a scan. The cost is that handlers run while the lock is held, so a handler should not wait for another thread that is refreshing or disposing the same catalog.

There are limits that belong in the documentation comments. An assembly that is already loaded stays loaded, so deleting or overwriting its file does not change the parts. The runtime may also remember a failed dependency lookup, so retrying a file does not guarantee success. A relative directory is resolved at every scan, which matters if the process changes its current directory. I do not convert it to a full path, because the file names in the warnings would then read differently from today.

Tests should use a temporary directory and a real `CompositionContainer`. The main case builds the catalog, copies in an assembly with an export, calls `Refresh`, and checks that `Parts` grows, that `Changed` fires once, and that the container resolves the export. A second `Refresh` must add nothing and raise nothing. A rejecting `Changing` handler must leave `Parts` unchanged and allow a later refresh to succeed. A text file named as a dll must not stop a good assembly beside it, and construction on a missing directory must keep its present exception type and message.

@@ -11,9 +11,10 @@
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
-    /// ServerCatalog that allows you to control how bootstrap loads stuff.
+    /// ServerCatalog that allows you to control how bootstrap loads stuff. The directory can be
+    /// scanned again with Refresh, and containers are notified of the parts that adds.
     /// </summary>
-    public class ServerCatalog : ComposablePartCatalog
+    public class ServerCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         /// <summary>
         /// Backing store for TraceSource property.
@@ -27,17 +28,75 @@
         /// Backing store for the AggregateCatalog we manage.
         /// </summary>
         private AggregateCatalog catalog;
+        /// <summary>
+        /// Directory that every scan reads.
+        /// </summary>
+        private readonly string directory;
+        /// <summary>
+        /// File name pattern that every scan uses.
+        /// </summary>
+        private readonly string searchPattern;
+        /// <summary>
+        /// Files whose parts have been read. Files that failed to load are not in here, so the
+        /// next scan tries them again.
+        /// </summary>
+        private readonly HashSet<string> knownFiles = new HashSet<string>();
+        /// <summary>
+        /// Held while refreshing and while releasing the catalog.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Raised before new parts are added. A handler can reject the change by throwing.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+        /// <summary>
+        /// Raised after new parts have been added.
+        /// </summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
 
         /// <summary>
         /// Create a new ServerCatalog.
         /// </summary>
-        /// <param name="directory">Directory to load from.</param>
+        /// <param name="directory">Directory to load from. A relative path is resolved at each scan.</param>
         /// <param name="searchPattern">File name pattern.</param>
         /// <param name="traceSource">Diagnostics.</param>
         public ServerCatalog(string directory, string searchPattern = "*.dll",
             TraceSource traceSource = null)
         {
             this.traceSource = traceSource;
+            this.directory = directory;
+            this.searchPattern = searchPattern;
+            this.catalog = new AggregateCatalog();
+
+            AddNewAssemblies("Failed to create new ");
+
+            // Nobody can subscribe before construction ends, so relaying starts after the first scan.
+            this.catalog.Changing += OnCatalogChanging;
+            this.catalog.Changed += OnCatalogChanged;
+        }
+
+        /// <summary>
+        /// Scan the directory again and add the parts of assemblies that have arrived since the
+        /// last scan. Assemblies already loaded keep their parts, even if the file was deleted or
+        /// replaced. If a container rejects the new parts, none of them are added.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (this.refreshLock)
+            {
+                ThrowIfDisposed();
+
+                AddNewAssemblies("Failed to refresh ");
+            }
+        }
+
+        /// <summary>
+        /// Scan the directory and add all assemblies that are not known yet as a single change.
+        /// </summary>
+        /// <param name="failure">Start of the exception message if the directory can't be read.</param>
+        private void AddNewAssemblies(string failure)
+        {
 
             IEnumerable<string> e;
 
@@ -54,19 +113,54 @@
             }
             catch (Exception x)
             {
-                throw new InvalidOperationException("Failed to create new " +
-                                                    typeof(ServerCatalog), x);
-            }
-
-            this.catalog = new AggregateCatalog();
-
+                throw new InvalidOperationException(failure + typeof(ServerCatalog), x);
+            }
+
+            AggregateCatalog batch = new AggregateCatalog();
+            List<string> examined = new List<string>();
+
+            try
+            {
+                LoadAssemblies(e.Where(f => !this.knownFiles.Contains(f)), batch, examined);
+
+                // Recorded before the Add, so that a handler calling Refresh finds these files known.
+                this.knownFiles.UnionWith(examined);
+
+                if (batch.Catalogs.Count != 0)
+                {
+                    // A single Add means a single change for containers to accept or reject.
+                    this.catalog.Catalogs.Add(batch);
+                }
+            }
+            catch
+            {
+                // A Changed handler can throw after the batch went in. The batch must then stay.
+                if (!this.catalog.Catalogs.Contains(batch))
+                {
+                    this.knownFiles.ExceptWith(examined);
+                    batch.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Load assemblies and collect the ones that export parts.
+        /// </summary>
+        /// <param name="files">The assembly files to load.</param>
+        /// <param name="batch">Receives a catalog for every assembly that exports parts.</param>
+        /// <param name="examined">Receives every file whose parts could be read.</param>
+        private void LoadAssemblies(IEnumerable<string> files, AggregateCatalog batch,
+            ICollection<string> examined)
+        {
             // For every assembly, try and add the BootstrapServer types in the assembly.
-            foreach (string ab in e)
+            foreach (string ab in files)
             {
                 try
                 {
                     // Only the three load failures caught below are skipped and logged. Any other
-                    // exception from a file aborts construction.
+                    // exception from a file aborts the whole scan.
                     AssemblyCatalog ac = new AssemblyCatalog(ab);
 
                     try
@@ -76,7 +170,7 @@
                         {
                             // Assemblies that export no parts are left out, so they never reach the
                             // aggregate catalog.
-                            this.catalog.Catalogs.Add(ac);
+                            batch.Catalogs.Add(ac);
                             ac = null;
                         }
                     }
@@ -84,6 +178,8 @@
                     {
                         ac?.Dispose();
                     }
+
+                    examined.Add(ab);
                 }
                 catch (ReflectionTypeLoadException ad)
                 {
@@ -100,6 +196,26 @@
                     LogLoadException(af, ab);
                 }
             }
+        }
+
+        /// <summary>
+        /// Relay the Changing event of the managed catalog.
+        /// </summary>
+        /// <param name="sender">The managed catalog.</param>
+        /// <param name="args">The change, including the composition a container can reject.</param>
+        private void OnCatalogChanging(object sender, ComposablePartCatalogChangeEventArgs args)
+        {
+            this.Changing?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Relay the Changed event of the managed catalog.
+        /// </summary>
+        /// <param name="sender">The managed catalog.</param>
+        /// <param name="args">The change.</param>
+        private void OnCatalogChanged(object sender, ComposablePartCatalogChangeEventArgs args)
+        {
+            this.Changed?.Invoke(this, args);
         }
 
         /// <summary>
@@ -138,7 +254,8 @@
         }
 
         /// <summary>
-        /// Gets the definitions of all of the parts found in the catalog.
+        /// Gets the definitions of all of the parts found in the catalog, including those added by
+        /// Refresh.
         /// </summary>
         public override System.Linq.IQueryable<ComposablePartDefinition> Parts
         {
@@ -167,10 +284,15 @@
                     return;
                 }
 
-                catalog.Dispose();
-                catalog = null;
-
-                disposed = true;
+                // Wait for a running Refresh. The catalog is already null if another thread
+                // disposed of this object while we waited.
+                lock (this.refreshLock)
+                {
+                    catalog?.Dispose();
+                    catalog = null;
+
+                    disposed = true;
+                }
             }
             finally
             {
